A chart bound to a data table through DataTableProvider always plots every row. Someone who wants only part of the table, say one region or one year, has to build and fill a second table first, which duplicates data just to hide rows.

Let users set a RowFilter on the provider, written in the usual data table expression syntax, so that only matching rows are counted and enumerated. It should work whether it is set before or after the table, and clearing it should bring all rows back. Providers without a filter must behave exactly as they do now.

Today the DataTable setter stores the table, sets position to 0 and takes its enumerator straight from dataTable.Rows. Count returns dataTable.Rows.Count. Those are the two places where the provider decides which rows a chart gets, and both are tied to the full row collection. Nothing lets the user narrow it, so the only way to plot a subset is to hand over a different table.

The framework already has a filter language for this: DataTable.Select takes an expression and returns the matching rows as a DataRow array. That fits well, because an array of DataRow yields the same kind of item as the Rows collection. A DataView is the other obvious candidate, but it enumerates DataRowView objects, and the column reading code probably expects a DataRow for each item, so a view would need changes there too. I prefer to leave item types alone and call the property RowFilter, the name people know from DataView.

Count and enumeration have to agree. If I filtered only inside MoveNext, Count would still report the full table, and a chart that sizes itself from Count would probably leave gaps at the end. So I keep the selected array in a field, selectedRows, and let both the enumerator and Count draw on it. When no filter is set the field is null and both go to dataTable.Rows as before. That keeps the unfiltered path identical, including Count following rows added to the table later.

Take a table with four rows whose Region values are North, South, North and East. Under the present lines Count is 4 and MoveNext walks all four. With RowFilter set to "Region = 'North'", Count becomes 2 and MoveNext returns true twice, then false. With "Region = 'West'" the array is empty, so Count is 0 and the first MoveNext returns false. Setting RowFilter back to an empty string or null gives 4 again.

The order of assignments matters, since the class can be created without a table. If RowFilter is set first, there is nothing to select from, so it is only stored, and the DataTable setter applies it once a table arrives. If the table is already there, the filter is applied at once and enumeration restarts from the beginning, just as assigning a table does. Both setters go through one helper, SelectRows, so the two routes cannot drift apart.

Bad expressions need care. Select throws when the expression is malformed or names a column the table lacks. The helper runs Select before it assigns any field, and the RowFilter setter stores the new text only after the helper returns, so a rejected filter leaves the previous table, rows and filter in place. A malformed filter set before any table is bound is stored and surfaces when the table is assigned. Assigning a null table must still throw NullReferenceException: the helper skips Select for null and then fails on dataTable.Rows, as the setter does now.

A filtered selection is a snapshot. Rows added, or values edited, after the filter is applied do not change it until RowFilter or DataTable is set again. Re-running the filter inside Count would make the count drift away from an enumeration in progress, so I accept the snapshot and say so in the property's documentation. Row order is whatever Select returns, which I also document instead of promising table order; a sort option could come later if someone needs it.

Tests should pin the North example for both Count and the rows enumerated, with the filter set before and after the table. They should also cover a filter with no matches, clearing with null and with an empty string, and an invalid expression leaving the earlier selection usable. One more should check that an unfiltered provider still sees a row added after binding in its Count, and that a null table still throws with a filter set.

@@ -13,6 +13,9 @@
 		private System.Data.DataTable dataTable;
 		private int position;
 		private System.Collections.IEnumerator enumerator;
+		private string rowFilter = "";
+		// Rows matching rowFilter, or null when no filter applies and all the rows are used.
+		private DataRow[] selectedRows;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataTableProvider"/> class.
@@ -39,9 +42,28 @@
 			get { return dataTable; }
 			set 
 			{
-				dataTable = value;
-				position = 0;
-				enumerator = dataTable.Rows.GetEnumerator();
+				SelectRows(value, rowFilter);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the expression that selects the rows supplied to the chart, in the syntax accepted by <see cref="System.Data.DataTable.Select(string)"/>. An empty string or null supplies all the rows.
+		/// </summary>
+		/// <remarks>
+		/// The filter is evaluated when this property or <see cref="DataTable"/> is set, and enumeration then starts over.
+		/// Later changes to the table are not reflected in a filtered selection until either property is set again.
+		/// Matching rows are supplied in the order in which the table's Select method returns them.
+		/// </remarks>
+		public string RowFilter
+		{
+			get { return rowFilter; }
+			set
+			{
+				string filter = (value == null) ? "" : value;
+				// Without a table the filter is only stored; setting the table applies it.
+				if(dataTable != null)
+					SelectRows(dataTable, filter);
+				rowFilter = filter;
 			}
 		}
 
@@ -72,12 +94,28 @@
 
 		int SysaVo.ChartFX.Base.IDataProvider.Count
 		{
-			get { return dataTable.Rows.Count; }
+			get { return (selectedRows != null) ? selectedRows.Length : dataTable.Rows.Count; }
 		}
 
 		bool SysaVo.ChartFX.Base.IDataProvider.MoveNext()
 		{
 			return enumerator.MoveNext();
+		}
+
+		private void SelectRows(DataTable table, string filter)
+		{
+			// Select throws on an invalid expression, so it runs before any field is changed.
+			DataRow[] rows = null;
+			if(table != null && filter.Length > 0)
+				rows = table.Select(filter);
+
+			dataTable = table;
+			position = 0;
+			selectedRows = rows;
+			if(rows != null)
+				enumerator = rows.GetEnumerator();
+			else
+				enumerator = dataTable.Rows.GetEnumerator();
 		}
 
 		SysaVo.ChartFX.Base.DataProviderFlags SysaVo.ChartFX.Base.IDataProvider.Flags
